When a node of a project is loaded and one of its fields cannot be read, a fallback value is put in its place without a word. A node can come back as not used, as a master, with an empty execution limit, or with a connection that is partly or wholly default, and nobody can tell why. A field that fails while being saved is passed over just as quietly. We want every such failure to leave a diagnostic naming the field, the error and what the node ended up with. Loaded values and saved data must stay exactly as they are.

AfterOperation is the only place where a node learns that one of its fields failed. It receives the direction, the field and the exception, and at present it uses the exception for a single purpose, which is to see whether it is null. The type and the message of the error are then dropped. Whatever explanation existed at that moment is gone once the method returns, and the loaded node looks as healthy as any other.

That matters because the fallbacks are not neutral. A failed bUsed becomes false, which the comment beside it already contrasts with the true of a new object, so a damaged entry quietly takes a node out of use. A failed CPUType becomes ctMaster, and a failed ExecLimit becomes a fresh limit object. Each of these is also a value someone could have chosen on purpose, so looking at the loaded project does not tell a fallback from a setting.

The connection case hides the most. It starts from a default TCP connection and reads _sCPUIP and then ServerPort inside a try with an empty catch. If the first read throws, the whole connection is default; if the second throws, the address is the stored one and the port is the default one. The second outcome is the nastier, because the node appears correctly addressed and simply does not answer. Nothing records which of the two happened.

There is a second silent path at the top of the method. The guard returns false when the direction is not Deserialize or when there is no exception, and so it lumps a failed save together with a successful one. I do not want to substitute anything while saving, but a field that could not be written deserves at least a line, since the consequence otherwise shows up only at the next load. I therefore split the guard: no exception returns at once as before, and a failure in the other direction is reported and then returns false as before.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup inside this class, and lets whoever runs the program attach a listener. The program probably has some logging of its own, but I would be guessing at its interface, and a project data class is a poor place to take on such a dependency. A message box is out of the question, because this code runs once per field and a damaged project could raise dozens. Throwing is out too: the whole point of the method is that a project with a bad field still opens.

I choose the warning level for all of them. One could argue that a connection rebuilt from both separate entries is only an older layout being read, and that information would be enough. Still, the connection field did fail, and the rebuilt object is always a TCP one whatever was there before, so I prefer one level and a text that says clearly how the rebuild went. The price is that a project lacking the connection entry probably gives one warning per node on each load, which I find acceptable.

All messages go through one private method, TraceFieldFailure, so they share a form: direction, field name with its type, the state of the streaming context, what was done, and the error. The context state is cheap and separates a file load from, say, a clone, if the caller fills it in. The error text comes from a small companion, DescribeError, that follows InnerException to the end. The fields are probably set through reflection, where the outer exception tends to be a wrapper that says little and the inner one holds the real cause.

Take a node whose bUsed entry is missing, read with a context state of File. The exception is a SerializationException saying that member 'bUsed' was not found. Under the present lines bUsed becomes false, the method returns false, and that is all. Under the new lines bUsed becomes false and the method returns false just the same, and the trace holds a warning that Deserialize of bUsed (Boolean) failed in context File, that it was set to false and the node counts as not used, followed by the exception type and message.

Now take a node whose connection fails, with _sCPUIP present and ServerPort absent. Today tcp.IP gets the stored string, GetInt32 throws, the empty catch swallows it and the connection keeps the default port. The new lines arrive at the same connection, because the order of the reads and the stopping point are the same. The warning then says that the connection was rebuilt but that entry ServerPort could not be taken over, quotes the error for that entry, and adds that defaults apply from there on. With both entries absent the message names _sCPUIP instead, which tells the reader that the address is a default as well.

To name the entry I keep it in a local, sEntry, that moves on to ServerPort only after the address has been assigned. Two separate try blocks would give the same information, but they would also read the port after a failed address, and so change which connection some damaged projects get. I do not put the address itself into the message; the name of the entry is enough to find the fault, and trace output often travels further than the project does.

The switch has no default branch, so a failed field outside the four handled ones passes without any reaction. I add one that only reports that no fallback exists and that the field keeps its current value. It is most useful later, when somebody adds a field and forgets to decide what a failed read should give. Whether the helper ever calls in for fields that are not meant to be stored still has to be checked, since that would produce noise.

The diagnostics must not become a new way to fail. While saving, the present guard never touches fi, so TraceFieldFailure accepts a null one and writes a placeholder instead of its name. The text is composed first and handed to TraceWarning as a single string, so braces inside an exception message are not taken for format items. The call sits after the assignment in every case, which means the fallback is in place before anything is written.

Callers have nothing to adapt. The code that creates nodes directly, such as the parts that set bUsed to true or give a local node a session id, does not pass through this method. No stored name or type changes, and the return value is false on every path as it is now. The comment above the guard says that the method acts only while deserializing, which stops being wholly true, so I reword it, and the summary at the top of the file gains a sentence about the warnings.

A test would attach a listener to Trace and call the site interface with a constructed SerializationInfo. I would pin down one warning for each of the four fields, the three connection outcomes with the entry name that each message carries, a failed save that is reported while leaving the node untouched, and silence when the exception is null in either direction. The resulting field values should be asserted beside the messages, since keeping them as they are is half of the requirement. An exception with an inner one and a message containing braces completes the set.

@@ -3,9 +3,11 @@
  * made of a count and a time, and its type. Serialization goes through nmSerializeHelper.
  * AfterOperation replaces any field whose deserialization failed with a fallback value, and
  * rebuilds a failed connection as a TCP connection from separate address entries. CreateCopy gives
- * a copy built from a copied connection and a new limit object.
+ * a copy built from a copied connection and a new limit object. Every field that fails to be read
+ * or written is reported as a trace warning, together with the value that was put in its place.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Reflection;
 using nmShared;
@@ -102,22 +104,38 @@
         bool InmSerializeHelperSite.AfterOperation(nmSerializeDirection enuDirection, object obj, SerializationInfo info,
                                 StreamingContext context, FieldInfo fi, Exception e)
         {
-            // Acts only on a failed field while deserializing; it always returns false.
-            if (nmSerializeDirection.Deserialize != enuDirection || null == e)
+            // Acts only on a failed field; it always returns false.
+            if (null == e)
                 return false;
+
+            // A field that could not be written is only reported, nothing is replaced.
+            if (nmSerializeDirection.Deserialize != enuDirection)
+            {
+                TraceFieldFailure(enuDirection, context, fi, e,
+                    "the field was not changed");
+                return false;
+            }
+
+            // Each fallback is set first and reported afterwards.
             switch (fi.Name)
             {
                 case "bUsed":
                     // A failed bUsed falls back to false, unlike the true of a new object.
                     bUsed = false;
+                    TraceFieldFailure(enuDirection, context, fi, e,
+                        "set to false, the node counts as not used");
                     break;
                 case "ExecLimit":
                     ExecLimit = new nmExecuteLimit();
+                    TraceFieldFailure(enuDirection, context, fi, e,
+                        "replaced by a new limit object");
                     break;
 
                 
                 case "CPUType":
                     CPUType = nmCPUType.ctMaster;
+                    TraceFieldFailure(enuDirection, context, fi, e,
+                        "set to ctMaster");
                     break;
 
 
@@ -126,18 +144,69 @@
                     // port from the _sCPUIP and ServerPort entries. Reading stops at the first
                     // entry that throws, and the default values remain from there on.
                     lornetroTCPConnectionInfo tcp = lornetroTCPConnectionInfo.CreateDefault();
+                    // sEntry is the entry being read, so that the message can name the failed one.
+                    string sEntry = "_sCPUIP";
+                    string sRebuilt = "rebuilt as a TCP connection from _sCPUIP and ServerPort";
                     try
                     {
-                        tcp.IP = info.GetString("_sCPUIP");
-                        tcp.Port = info.GetInt32("ServerPort");
+                        tcp.IP = info.GetString(sEntry);
+                        sEntry = "ServerPort";
+                        tcp.Port = info.GetInt32(sEntry);
                     }
-                    catch { }
+                    catch (Exception exEntry)
+                    {
+                        sRebuilt = String.Format(
+                            "rebuilt as a TCP connection, but entry {0} could not be taken over ({1}), defaults apply from there on",
+                            sEntry, DescribeError(exEntry));
+                    }
                     connection = tcp;
+                    TraceFieldFailure(enuDirection, context, fi, e, sRebuilt);
+                    break;
+
+
+                default:
+                    // No fallback is defined for any other field.
+                    TraceFieldFailure(enuDirection, context, fi, e,
+                        "no fallback exists, the field keeps its current value");
                     break;
 
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a field that could not be read or written: the direction,
+        /// the field and its type, the streaming context, what was done and the error.
+        /// It only reports and changes no field.
+        /// </summary>
+        private static void TraceFieldFailure(nmSerializeDirection enuDirection, StreamingContext context,
+                                FieldInfo fi, Exception e, string sOutcome)
+        {
+            // The field serves the text only, so a missing one must not break the operation.
+            string sField = "(unknown field)";
+            if (null != fi)
+                sField = String.Format("{0} ({1})", fi.Name, fi.FieldType.Name);
+
+            // The text is passed as one string: braces in an error message are no format items.
+            string sMessage = String.Format("nmCPUDef: {0} of {1} failed in context {2}; {3}. Error: {4}",
+                enuDirection, sField, context.State, sOutcome, DescribeError(e));
+            Trace.TraceWarning(sMessage);
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string sText = "";
+            for (Exception ex = e; null != ex; ex = ex.InnerException)
+            {
+                if (sText.Length > 0)
+                    sText += " <- ";
+                sText += String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+            }
+            return sText;
         }
         #endregion
     }
